The SwipeStack tests cover subscribing and then unsubscribing every event, but not subscribing again afterwards. A handler added after the last one was removed must get a Java listener set again and be the only one that fires. Otherwise the stack would silently stop reporting swipes.

The event test subscribes all three events and checks the call log. It expects one "setListener" with the implementor and then one "setListener null" once the last handler is gone. It stops there. Nothing checks what happens when an event is subscribed again after that null. That is a common pattern: a view detaches its handlers and reattaches them later. If the binding kept a stale implementor after clearing, or failed to call setListener again, Java would hold a null listener and no callback would ever reach C#.

I want a new fact that adds a StackEmpty handler, removes it, and adds a second one. It then asserts two things. The call log should show the implementor set, then null, then the implementor set again. When Java calls back OnStackEmpty, only the second handler should run. For the first sequence the expected log is "<init> android/app/Activity", the implementor's setListener, "setListener null", and the implementor's setListener again. The handlers should leave exactly "second" in the list. If an old implementor were reused without a new setListener, the last log entry would be missing. If the first handler were still attached, the list would read "first", "second".

The new test has to reach the implementor the same way the existing one does, by reading the private weak_implementor_SetListener field through reflection. I would rather not copy that long cast a second time, so I am moving it into a small static helper next to the new test. The existing test then calls the helper. Its explanatory comment moves to the helper's summary, so the comment stays true. This changes nothing the existing test asserts.

I am only touching StackEmpty here because it needs no arguments. That keeps the JavaCallsBack call trivial, and one event is enough to exercise the shared add and remove path. The helper reads the field after the second subscription, so it gets the live implementor and not a cleared one. If the field were null there, the test would fail with an exception. That is an acceptable failure signal for a missing listener.

@@ -79,9 +79,7 @@
 			stack.ViewSwipedToRight += right;
 			stack.StackEmpty += empty;
 
-			// The implementor lives only in a private weak-reference field, so the test reads it
-			// by reflection to get the object Java would call.
-			var listener = (IJavaObject) ((WeakReference) typeof(SwipeStack).GetField("weak_implementor_SetListener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stack)).Target;
+			var listener = Implementor(stack);
 			JavaCallsBack(listener, "OnViewSwipedToLeft", 2);
 			JavaCallsBack(listener, "OnViewSwipedToRight", 3);
 			JavaCallsBack(listener, "OnStackEmpty");
@@ -99,5 +97,34 @@
 				"setListener null",
 			}, StackCalls());
 		}
+
+		/// <summary>
+		/// The implementor lives only in a private weak-reference field, so the tests read it by
+		/// reflection to get the object Java would call.
+		/// </summary>
+		static IJavaObject Implementor(SwipeStack stack) => (IJavaObject) ((WeakReference) typeof(SwipeStack).GetField("weak_implementor_SetListener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stack)).Target;
+
+		[Fact]
+		public void StackListenerIsSetAgainWhenAHandlerReturnsAfterTheLast()
+		{
+			JNIEnv.CallLog.Clear();
+			var stack = new SwipeStack(new Activity());
+			var seen = new List<string>();
+			EventHandler first = (s, e) => seen.Add("first");
+			EventHandler second = (s, e) => seen.Add("second");
+			stack.StackEmpty += first;
+			stack.StackEmpty -= first;
+			stack.StackEmpty += second;
+
+			// Only the handler added after the listener was cleared may fire.
+			JavaCallsBack(Implementor(stack), "OnStackEmpty");
+			Assert.Equal(new[] { "second" }, seen);
+			Assert.Equal(new[] {
+				"<init> android/app/Activity",
+				"setListener mono/link/fls/swipestack/SwipeStack_SwipeStackListenerImplementor",
+				"setListener null",
+				"setListener mono/link/fls/swipestack/SwipeStack_SwipeStackListenerImplementor",
+			}, StackCalls());
+		}
 	}
 }
